Building a level crashes whenever the word list has no word of some length that the placer picks. Today every length from 3 up to the grid size has to exist. Small or localized word lists often have gaps, such as no 3-letter words or no word as long as the grid. The result is an unexplained dictionary lookup error. Level 5's full-row word crashes the same way.

Level generation should only use word lengths that actually exist. It should still fit every word in the grid. It should fail with a clear message only when no word fits the grid at all.

The doc comment on sortedDictionary states the current contract plainly. createField looks lengths up there directly, so every length it can pick, from 3 up to the grid size, needs at least one word. Nothing enforces this. Nothing even checks it.

In createField the length comes from UnityEngine.Random.Range, taken between MIN_WORD_LENGTH and the room left in the chosen direction, plus one. The result goes straight into sortedDictionary[blockSize]. If that key is missing, the indexer throws KeyNotFoundException deep inside CreateGameField. That call sits on the level-start path in the game controller, so the symptom is a level that never appears and an error that says nothing about the word list.

There are three ways the gap shows up. The first is a hole in the middle, say no 6-letter words. The second is no word of length 3: LEFT and UP can start at index 2, which leaves exactly 3 cells, so length 3 is forced. The third is the level equal to FIRST_LEVEL_WITH_BACKWARD_WORDS. There the first layer is replaced by an exact LEFT word, and Range(blockSize, blockSize + 1) can only return blockSize, which is size. That level therefore needs a word exactly as long as the grid.

I see two broad fixes. One is to pick the length first and then place the word wherever it fits. That changes the layout distribution for every dictionary, including complete ones, and would rework the whole switch in createField. The other keeps the current shape: choose a start, measure the room, then choose a length. It adds two adjustments. The length is drawn only among lengths that really have words. The start is kept far enough from the far edge that at least one existing length fits. I prefer the second. For a dictionary with every length present, it draws the same starts and the same length distribution as today.

To support this, I keep a sorted list of usable lengths next to sortedDictionary and build it once in the constructor. It holds only lengths of at least MIN_WORD_LENGTH whose word list is non-empty. createSortedWordsByLength also stores shorter words, such as two-letter ones, and those must never become candidates. The sorting makes "shortest that fits" and "longest that fits" trivial to read off.

Next I need to know the shortest usable length that is no longer than the grid size. I call it minRoom inside createField. If there is none, no word can ever be placed. That is the one case that should still fail, so the helper throws InvalidOperationException with a message naming the range 3 to size. System is already imported, so no new using is needed.

minRoom then replaces the literal bounds in the start draws. LEFT and UP now start from Range(minRoom - 1, size) instead of Range(2, size). RIGHT and DOWN start from Range(0, size - minRoom) instead of Range(0, size - 3). With minRoom equal to 3 these are exactly the present calls, so complete dictionaries see no difference. I keep the existing asymmetry, where RIGHT and DOWN always leave one more cell than LEFT and UP. Removing it would quietly change start positions for everyone, and nothing asks for that.

The length choice moves into a small helper. It collects the usable lengths that are no longer than the room and picks one with Random.Range(0, count). When lengths 3 through room all exist, index i maps to length 3 + i, so each length has the same chance it has now. Because of the start bounds, the candidate list cannot be empty. For LEFT and UP the room is startX + 1 or startY + 1, which is at least minRoom. For RIGHT and DOWN the room is at least minRoom + 1, or exactly size when minRoom equals size and the range collapses to 0.

For exact placement the helper returns the longest candidate. That is size when the dictionary has such a word, matching today's full-row word. Otherwise it is the longest word that fits. The start stays pinned to the edge: x size - 1 for LEFT, 0 for RIGHT, y size - 1 for UP, 0 for DOWN. fill already handles words shorter than the line. For LEFT it covers x from startX - len + 1 up to startX, with word[0] at startX because inversed is set. One small side effect: the exact path no longer consumes a random number for a range that could only return one value. That shifts the random sequence after it, but not any distribution.

Example with size 8 and a dictionary holding only lengths 3, 5 and 8. A RIGHT layer with startX 2 has room 6. Today the draw is over 3 to 6, and a 4 or a 6 throws. With the change, the candidates are 3 and 5 with equal chance. On level 5 that same dictionary still has length 8, so the exact LEFT word fills the row as before. If 8 were missing, today the level would throw. Now it places a 5-letter word over x 3 to 7. word[0] sits at x 7, which is what the trueIndex formula in fill gives for row 3: 2·7 − 5 − 3 + 1 = 7.

Second example: size 8 and no 3-letter words, with shortest length 4. Today a LEFT start at x 2 leaves room 3 and looks up length 3, which throws. With the change minRoom is 4. LEFT starts come from Range(3, 8), so room is at least 4, and RIGHT starts come from Range(0, 4), so room is at least 5. A dictionary whose shortest usable word is 9 letters, on an 8-wide grid, now fails at once with the explicit InvalidOperationException instead of a KeyNotFoundException.

Several comments become false and need mending. The sortedDictionary summary no longer demands every length. The start-position comment in the LEFT case now speaks of minRoom rather than fixed 2 and size-4. The size-8 example above the length draw should describe the filtered draw. The createField summary must say that exact falls back to the longest fitting word. The CreateGameField comment about level 5 must stop promising a word of length equal to size in every case. The tutorial path uses fixed localized words through fill and never touches length selection, so it stays as it is.

A test should cover several cases. A dictionary missing some middle lengths should produce 300 layers without throwing, and every placed word should have a length present in the input. A dictionary without 3-letter words should never yield a word shorter than 4, and every position list should stay inside the grid. On level 5, a dictionary lacking a size-length word should yield a LEFT word whose first position is x size - 1. A dictionary with nothing of length 3 to size should raise InvalidOperationException. A complete dictionary should still give word lengths spread over 3 to room, as before.

@@ -24,11 +24,16 @@
     private const String TAG = "WordPlacer";
     
     /// <summary>
-    /// Maps each word length to all accepted words of that length. createField looks lengths up
-    /// here directly, so every length it can pick, from 3 up to the grid size, needs at least one
-    /// word.
+    /// Maps each word length to all accepted words of that length. createField only looks up
+    /// lengths listed in availableLengths, so gaps between lengths are allowed.
     /// </summary>
     private Dictionary<int, List<String>> sortedDictionary;
+    
+    /// <summary>
+    /// Word lengths of at least MIN_WORD_LENGTH that have one or more accepted words, in
+    /// ascending order. createField picks word lengths only from this list.
+    /// </summary>
+    private List<int> availableLengths;
     
     private Dictionary<Direction, int> wordCountByDirection; 
     
@@ -54,6 +59,7 @@
 
     public WordPlacer(List<String> dictionary) {
         sortedDictionary = createSortedWordsByLength(dictionary);
+        availableLengths = createAvailableLengths(sortedDictionary);
         wordCountByDirection = new Dictionary<Direction, int>();
         wordCountByDirection.Add(Direction.LEFT, 0);
         wordCountByDirection.Add(Direction.RIGHT, 0);
@@ -89,6 +95,51 @@
         }
         
         return sortedDictionary;
+    }
+    
+    private List<int> createAvailableLengths(Dictionary<int, List<String>> sorted) {
+        List<int> lengths = new List<int>();
+        foreach(int length in sorted.Keys) {
+            if (length >= MIN_WORD_LENGTH && sorted[length].Count > 0) {
+                lengths.Add(length);
+            }
+        }
+        lengths.Sort();
+        return lengths;
+    }
+    
+    /// <summary>
+    /// Returns the shortest available word length that is not longer than maxLength. Throws
+    /// InvalidOperationException when the dictionary has no word from 3 up to maxLength letters,
+    /// because then no word can be placed at all.
+    /// </summary>
+    private int shortestWordLength(int maxLength) {
+        foreach(int length in availableLengths) {
+            if (length <= maxLength) {
+                return length;
+            }
+        }
+        throw new InvalidOperationException("No words with length from " + MIN_WORD_LENGTH
+                + " to " + maxLength + " in the dictionary");
+    }
+    
+    /// <summary>
+    /// Picks a word length no longer than maxLength among the lengths that have words, each with
+    /// the same chance. With exact set it takes the longest such length instead, so an exact word
+    /// fills the whole line whenever the dictionary allows it. The caller makes sure through
+    /// shortestWordLength that at least one length fits.
+    /// </summary>
+    private int pickWordLength(int maxLength, bool exact) {
+        List<int> candidates = new List<int>();
+        foreach(int length in availableLengths) {
+            if (length <= maxLength) {
+                candidates.Add(length);
+            }
+        }
+        if (exact) {
+            return candidates[candidates.Count - 1];
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
     
     /// <summary>
@@ -188,8 +239,9 @@
         // Shuffling breaks up the fixed direction cycle before the layers are merged.
         Shuffle(results);
         
-        // On exactly this level, the first layer is replaced by a LEFT word that fills a whole
-        // row, with length equal to size.
+        // On exactly this level, the first layer is replaced by a LEFT word pinned to the right
+        // edge. It fills the whole row when the dictionary has a word of length size, and is
+        // otherwise the longest word that fits.
         if (levelNumber == FIRST_LEVEL_WITH_BACKWARD_WORDS) {
             WordPlacerResult firstResult = createField(size, true, Direction.LEFT);
             results[0] = firstResult;
@@ -216,8 +268,9 @@
     }
     
     /// <summary>
-    /// exact pins the word to the grid edge and makes it fill the whole line from there; otherwise
-    /// the start is random and the length is random between 3 and the room left.
+    /// exact pins the word to the grid edge and takes the longest available word that fits the
+    /// line, which fills it whenever a word of that length exists; otherwise the start is random
+    /// and the length is random among the available lengths from 3 up to the room left.
     /// </summary>
     private WordPlacerResult createField(int size, bool exact, Direction direction) {
         char[][] letters = new char[size][];
@@ -228,40 +281,42 @@
         List<String> words = new List<String>();
         Dictionary<String, List<Vector2>> wordPosition = new Dictionary<String, List<Vector2>>();
         
+        // The shortest dictionary word that fits the grid decides how close to the far edge a
+        // random start may lie; when 3-letter words exist it is 3.
+        int minRoom = shortestWordLength(size);
         int startX = 0;
         int startY = 0;
         DirectionChoice directionChoice = null;
         switch(direction) {
             case Direction.LEFT:
-                // LEFT starts at x 2 or more and RIGHT at x size-4 or less, so at least 3 cells
-                // remain in the chosen direction; the block size is that room, counting the start
-                // cell.
-                startX = exact ? size - 1 : UnityEngine.Random.Range(2, size);
+                // LEFT starts at x minRoom-1 or more and RIGHT at x size-minRoom-1 or less (0 when
+                // minRoom equals size), so at least minRoom cells remain in the chosen direction;
+                // the block size is that room, counting the start cell.
+                startX = exact ? size - 1 : UnityEngine.Random.Range(minRoom - 1, size);
                 startY = UnityEngine.Random.Range(0, size);
                 directionChoice = new DirectionChoice(startX + 1, Direction.LEFT);
                 break;
             case Direction.RIGHT:
-                startX = exact ? 0 : UnityEngine.Random.Range(0, size - 3);
+                startX = exact ? 0 : UnityEngine.Random.Range(0, size - minRoom);
                 startY = UnityEngine.Random.Range(0, size);
                 directionChoice = new DirectionChoice(size - startX, Direction.RIGHT);
                 break;
             case Direction.UP:
                 startX = UnityEngine.Random.Range(0, size);
-                startY = exact ? size - 1 : UnityEngine.Random.Range(2, size);
+                startY = exact ? size - 1 : UnityEngine.Random.Range(minRoom - 1, size);
                 directionChoice = new DirectionChoice(startY + 1, Direction.UP);
                 break;
             case Direction.DOWN:
                 startX = UnityEngine.Random.Range(0, size);
-                startY = exact ? 0 : UnityEngine.Random.Range(0, size - 3);
+                startY = exact ? 0 : UnityEngine.Random.Range(0, size - minRoom);
                 directionChoice = new DirectionChoice(size - startY, Direction.DOWN);
                 break;
         }
         Log("desired direction " + directionChoice.direction + ", block size "
 				+ directionChoice.blockSize);
-        // Example: size 8, RIGHT, startX 2 gives room 6, so the length is drawn from 3 to 6,
-        // because the upper bound of integer Random.Range is exclusive.
-        int blockSize = UnityEngine.Random.Range(exact ? directionChoice.blockSize : MIN_WORD_LENGTH,
-				directionChoice.blockSize + 1);
+        // Example: size 8, RIGHT, startX 2 gives room 6, so the length is drawn from those of
+        // 3 to 6 that have words; with only lengths 3, 5 and 8 in the dictionary it is 3 or 5.
+        int blockSize = pickWordLength(directionChoice.blockSize, exact);
         Log("block shortened to " + blockSize);
         List<String> dictionaryWords = sortedDictionary[blockSize];
         int rndWordIndex = UnityEngine.Random.Range(0, dictionaryWords.Count);
